A dtap chain is meant to model the promotion order of its environments: development, then test, then acceptance, then production. The class keeps them in a collection and offers nothing that works with that order. Any code that wants to know the next stage after an environment, or which stages a release passes through, has to walk the collection and compare ids itself. The chain should answer these questions directly, based on the order in which its environments were added. It should return a harmless empty answer when an environment does not belong to the chain.

Today the chain is little more than a name, a description and an environment collection with persistence wiring around it. The overrides forward delete, edit, get and add calls to the environments repository. The constructor creates an empty AmEnvironments collection, and the only thing the class says about it is that it holds the environments in the dtap chain. Nothing in the class treats the order of that collection as meaningful, yet that order is the whole point of a dtap chain.

What I know of the callers supports this reading. Environments are appended with Environments.Add and read back by position with an indexer such as chain.Environments[0]. The collection is therefore ordered by insertion, and the first environment added is the first stage. Any promotion logic elsewhere has to rebuild "which one comes next" by hand from that list, which scatters the rule and invites off-by-one mistakes at the ends of the chain.

The wanted behaviour rests squarely on this class. I want to ask whether an environment belongs to the chain and where it sits. I want to fetch it by id, get the stage after it and the stage before it, and get the full stretch of stages a release crosses from one environment to another, with both ends included. All of these questions are about one chain's own content, so they belong on AmDtapChain and not on the repository or on AmEnvironments. AmEnvironments knows nothing about being a promotion sequence.

I also want to document the new meaning. The summary on Environments will say that the collection order is the promotion order, with the first environment as the first stage. The header comment will mention the new navigation members. That keeps the file's own description honest.

For the implementation I deliberately copy the collection into a plain List<AmEnvironment> with a foreach that names AmEnvironment as the loop type. I know the collection supports Add and an integer indexer. It is very probably enumerable too, but I do not want to rely on a Count property or on Remove or IndexOf members whose exact shape I have not checked. An explicitly typed foreach compiles whether the collection enumerates AmEnvironment directly or some base type. The snapshot then gives me Count, indexing and GetRange from the standard library. Those are all I need for next, previous and path.

The lookup is by Id. AmEnvironment is probably a ConcreteObject like the chain itself, since the uniqueness rules treat both types the same way, so it should expose the same Guid Id that the chain uses. A single private static helper, FindEnvironmentIndex, scans the snapshot and returns the first matching position or -1. Every public member goes through it, so the comparison lives in one place.

I considered finding the position once with a public IndexOfEnvironment and then indexing Environments again in each method. That enumerates the collection twice and mixes the snapshot with the live collection. Instead, each method that needs both the position and the neighbour takes one snapshot and works only on it. IndexOfEnvironment and ContainsEnvironment still exist for callers that only need the position or membership.

The edge cases follow from the indices. GetNextEnvironment returns null when the id is absent or when the environment is the last one. The condition index + 1 >= ordered.Count covers both the last stage and an empty chain. GetPreviousEnvironment returns null when the index is 0 or less, which covers the first stage and the absent case together. GetEnvironment returns null for an unknown id. Null matches how the class already hands back "nothing": FetchInObject passes a null repository result straight into Result, and callers already assert null from GetAmDtapChain after a delete.

GetPromotionPath returns an empty list in three cases: the source is missing, the target is missing, or the target comes before the source. A missing target yields -1, which is below any valid source index, so the single check to < from catches both a missing target and a backward request. Asking for the path from an environment to itself gives a one-element list. I chose an empty list over an exception because an InvalidArgumentException in this class signals a wrongly typed argument to the data portal overrides, not an ordinary "no such route" answer.

Duplicates are a real possibility, because nothing in these lines stops the same environment from being added twice. In that case FindEnvironmentIndex reports the first occurrence. Next, previous and path are all computed from that first position, which is at least consistent. I note this in the IndexOfEnvironment summary rather than inventing a new validation rule, since the existing validators are registered by property name and I would rather not guess at SimpleValidator's semantics.

Take a chain built by adding environments D, T, A and P, with ids a, b, c and d. Today, getting the stage after T means a caller loops over Environments, finds the entry whose Id equals b and reads the next index. Nothing guards against running past the end. With the new members, GetNextEnvironment(b) returns A, GetNextEnvironment(d) returns null, and GetPreviousEnvironment(a) returns null. GetPromotionPath(a, c) returns D, T and A in that order, while GetPromotionPath(c, a) returns an empty list.

Nothing existing changes. The constructor, the factories, the validation rules, the four data portal overrides and the two IParent no-ops keep their behaviour, and every existing caller compiles as before. The new members only read the collection and never modify it. Because they take a fresh snapshot on each call, they always reflect the current contents after Add, including on a chain obtained through GetAmDtapChain.

Tests should pin down the ordering contract and the boundaries. Next and previous in the middle of a chain should be checked, along with null at both ends and for an unknown id such as Guid.Empty. Paths should be checked in the forward, same-stage, backward and missing-endpoint cases. IndexOfEnvironment should return -1 for an absent id, and ContainsEnvironment should agree with it. A test that adds the same environment twice should confirm that the first position wins.

@@ -5,7 +5,9 @@
  * an environment id to DataPortal.Fetch. The protected overrides each take the environments
  * repository from the current application context's data manager container and forward one delete,
  * edit, get or add call to it. The two IParent members do nothing, so child notifications never
- * change the chain.
+ * change the chain. The order of the Environments collection is the promotion order of the chain;
+ * the navigation members look environments up by id and return the next and previous stage or the
+ * stretch of stages between two environments, and answer null or an empty list for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,39 @@
     }
 
     /// <summary>
-    ///     The environments in the dtap chain.
+    ///     The environments in the dtap chain, in promotion order: the first environment added is the
+    ///     first stage a release goes through.
     /// </summary>
     public AmEnvironments Environments { get; private set; }
 
     public string Description { get; set; }
+
+    /// <summary>
+    ///     Returns true when an environment with the given id belongs to this dtap chain.
+    /// </summary>
+    public bool ContainsEnvironment(Guid environmentId)
+    {
+        return IndexOfEnvironment(environmentId) >= 0;
+    }
+
+    /// <summary>
+    ///     Returns the position of the environment with the given id in the promotion order, or -1
+    ///     when the chain holds no such environment. A duplicate reports its first position.
+    /// </summary>
+    public int IndexOfEnvironment(Guid environmentId)
+    {
+        return FindEnvironmentIndex(GetOrderedEnvironments(), environmentId);
+    }
+
+    /// <summary>
+    ///     Returns the environment with the given id, or null when it is not part of this dtap chain.
+    /// </summary>
+    public AmEnvironment GetEnvironment(Guid environmentId)
+    {
+        var ordered = GetOrderedEnvironments();
+        var index = FindEnvironmentIndex(ordered, environmentId);
+        return index < 0 ? null : ordered[index];
+    }
 
     /// <summary>
     /// Name and Id each get a uniqueness rule among dtap chains. Environments is registered with a
@@ -75,6 +105,43 @@
         return DataPortal.Fetch<AmDtapChain>(new Criteria(typeof(AmDtapChain), id, environmentId));
     }
 
+    /// <summary>
+    ///     Returns the environment that follows the given environment in the promotion order, or null
+    ///     when the given environment is the last stage or is not part of this dtap chain.
+    /// </summary>
+    public AmEnvironment GetNextEnvironment(Guid environmentId)
+    {
+        var ordered = GetOrderedEnvironments();
+        var index = FindEnvironmentIndex(ordered, environmentId);
+        return index < 0 || index + 1 >= ordered.Count ? null : ordered[index + 1];
+    }
+
+    /// <summary>
+    ///     Returns the environment that precedes the given environment in the promotion order, or null
+    ///     when the given environment is the first stage or is not part of this dtap chain.
+    /// </summary>
+    public AmEnvironment GetPreviousEnvironment(Guid environmentId)
+    {
+        var ordered = GetOrderedEnvironments();
+        var index = FindEnvironmentIndex(ordered, environmentId);
+        return index <= 0 ? null : ordered[index - 1];
+    }
+
+    /// <summary>
+    ///     Returns the environments a release passes through when promoted from one environment to
+    ///     another, both included, in promotion order. The list is empty when either environment is
+    ///     not part of this dtap chain or when the target comes before the source.
+    /// </summary>
+    public List<AmEnvironment> GetPromotionPath(Guid fromEnvironmentId, Guid toEnvironmentId)
+    {
+        var ordered = GetOrderedEnvironments();
+        var from = FindEnvironmentIndex(ordered, fromEnvironmentId);
+        var to = FindEnvironmentIndex(ordered, toEnvironmentId);
+        if (from < 0 || to < from) return new();
+
+        return ordered.GetRange(from, to - from + 1);
+    }
+
     protected override void DeleteInObject(Criteria criteria)
     {
         // Deletion needs a criteria that also implements IIdObject. Any other criteria throws, and
@@ -115,6 +182,27 @@
         return new();
     }
 
+    /// <summary>
+    ///     Takes a snapshot of the environments in promotion order, so each navigation call works on
+    ///     one consistent list.
+    /// </summary>
+    private List<AmEnvironment> GetOrderedEnvironments()
+    {
+        var ordered = new List<AmEnvironment>();
+        foreach (AmEnvironment environment in Environments) ordered.Add(environment);
+        return ordered;
+    }
+
+    private static int FindEnvironmentIndex(List<AmEnvironment> ordered, Guid environmentId)
+    {
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            if (ordered[index].Id == environmentId) return index;
+        }
+
+        return -1;
+    }
+
     public void RemoveChild(IChild child)
     {
         // this is a response to the deserialization.
